Removing a dash enhancement effect does not undo it. Each trigger lowers the caster's dash consumption and raises its dash harm, and `RemoveEffect` leaves both values where they are, although it does clear flags such as `mBlockKnockDown`. A caster that gains and loses the effect repeatedly therefore drifts towards ever cheaper and stronger dashes.

`RemoveEffect` should return to that caster everything the effect's triggers have changed on its dash values, however many there were, and leave other casters using the same effect alone. Stacking while the effect is active, and `ResetEffect`, should stay as they are.

The dash enhancement branch works directly on the caster: it subtracts `param1` from `mDashConsume` and adds `param2` to `mDashHarm`, every time it is triggered. Its comment says outright that this is cumulative. Nothing is recorded about how often it has happened or on whom, so once the values have moved, the effect has no knowledge of its own contribution.

`RemoveEffect` is the natural place to end that contribution, and for other types it does so. The branch for `CanNotKnockDown`, for example, sets `mBlockKnockDown` back to false. For a dash enhancement no branch matches, so the call falls through to zeroing the attack and spin bonuses, which this type does not use. The caster keeps the cheaper, stronger dash after the effect is supposedly gone.

Take a caster with a dash consumption of 20 and a dash harm of 10, and an effect with `param1` 3 and `param2` 5. Two triggers give 14 and 20. Today `RemoveEffect` leaves it at 14 and 20, and one trigger after that gives 11 and 25. With the change, removal gives back 6 and takes away 10, so the caster is at 20 and 10 again, and the next trigger gives 17 and 15, just as the first one did.

Undoing a single step in `RemoveEffect`, by adding `param1` and subtracting `param2` once, would be the shortest answer, but it is only right when the effect was triggered exactly once. In the example it would end at 17 and 15. It would also hand out a correction to a caster that was never enhanced, pushing its consumption above its normal value. The amount returned has to follow from what was really applied.

Saving the caster's original values at the first trigger and restoring them on removal is another option. I prefer not to, because a stored snapshot would overwrite anything else that moved `mDashConsume` or `mDashHarm` in the meantime, such as a second dash effect with its own id. Returning a total by addition and subtraction leaves other contributions intact, and two dash effects can be removed in either order.

The total cannot be one pair of fields on the effect. `EffectLoader` creates one `Effect` per config entry and stores it by id, so several casters can go through the same instance. If caster A triggers twice and caster B once, a shared total would be 9 and 15, and whoever is removed first would receive all of it. So I keep a small record per caster in a dictionary. Removing B then returns 3 and 5 to B, while A's record of 6 and 10 stays until A's own removal.

Holding casters as keys has a cost: an effect that outlives its casters would keep references to those that disappear without a removal. `ObjBehavior` is probably a Unity component, in which case a destroyed one compares equal to null while still being a usable key. Whenever a caster without a record arrives, I therefore drop the records whose caster compares equal to null. That is a short walk over a collection that should be small, and repeated triggers by a known caster skip it. If `ObjBehavior` turns out to be a plain class, the walk simply finds nothing.

The same comparison belongs in the removal helper. A dash effect given a missing caster does nothing today beyond zeroing its bonuses, and a dictionary lookup with a null key would throw. Returning early when the caster is null or has no record keeps that call harmless. It also makes a second removal in a row a no-op, because the record is deleted once its amounts have been returned.

Stacking itself must not change. The arithmetic on the caster moves into a helper, but it is the same subtraction and the same addition with the same config values, followed by the bookkeeping. Recording the amounts rather than a trigger count avoids needing to multiply a `Fix32` by an integer, and summing the same fixed-point values that were applied should make the return exact, short of overflow.

`ResetEffect` stays out of this. It zeroes the bonus fields, and `Skill` calls it separately from `RemoveEffect`, so the two have different meanings. If a reset also returned the dash change, the stacking that the present comment describes could be lost midway. The record therefore survives a reset, and a later removal still returns everything. The header comment needs to mention the new duty of `RemoveEffect`; what it says about `ResetEffect` remains correct.

Two things outside this class still have to be checked. If some other code sets the dash values back to their base while an enhancement is recorded, returning the total afterwards would overshoot, so any such reset should come after the removal. Also, an effect can be reached as a chained effect of another, and removal acts only on the effect it is called on. A dash enhancement that was started through a chain is returned when `RemoveEffect` is called on that dash effect itself. Extending removal along chains would touch every effect type and is a separate decision.

A test should pin down the round trip after one trigger and after several, with both dash values compared exactly. It should also cover two casters on one `Effect` instance with only one of them removed, a removal without any trigger, two removals in a row, and a fresh trigger after a removal. One more case should change `mDashConsume` by some other amount between trigger and removal and confirm that this other amount survives. Finally, a reset between trigger and removal should leave the dash values untouched and still allow the full return.

@@ -2,9 +2,11 @@
  * Applies one configured skill effect. Tigger picks a branch by EffectType: some branches change
  * fields on the caster or target directly, while others only adjust this instance's attack and
  * spin bonus fields. After the branch, it may trigger a chained effect by id and call a Lua
- * function. RemoveEffect clears the caster flags set by four effect types and zeroes the bonuses;
- * ResetEffect zeroes only the bonuses.
+ * function. RemoveEffect clears the caster flags set by four effect types, gives back the dash
+ * changes this effect has made to the caster and zeroes the bonuses; ResetEffect zeroes only the
+ * bonuses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using peldevio.toywar;
 using FixedMath;
@@ -21,6 +23,17 @@
 	public Fix32 mAtkBonusRel = Fix32.Zero;
 	public Fix32 mAtkBonusAbs = Fix32.Zero;
 	public Fix32 mSpinBonusRel = Fix32.Zero;
+
+	/// <summary>
+	/// Total dash change that one caster has received from this effect and not yet given back.
+	/// </summary>
+	private class DashChange {
+		public Fix32 consume = Fix32.Zero;
+		public Fix32 harm = Fix32.Zero;
+	}
+	// Kept per caster, because EffectLoader holds one Effect per config id and several casters can
+	// trigger the same one.
+	private Dictionary<ObjBehavior, DashChange> mDashChanges = new Dictionary<ObjBehavior, DashChange>();
 	
 
 	public Effect(Skill.EffectEnum typeId,Com.Game.Data.SysSkillEffectVo config)
@@ -44,11 +57,29 @@
 		else if(EffectType == Skill.EffectEnum.CanNotKnockDown) {
 			caster.mBlockKnockDown = false;
 		}
+		else if(EffectType == Skill.EffectEnum.DashEnhance) {
+			RemoveDashEnhance(caster);
+		}
 		mAtkBonusRel = Fix32.Zero;
 		mAtkBonusAbs = Fix32.Zero;
 		mSpinBonusRel = Fix32.Zero;
 	}
 
+	/// <summary>
+	/// Gives back the sum of all dash enhancements recorded for the caster. Does nothing for a
+	/// caster without a record.
+	/// </summary>
+	private void RemoveDashEnhance(ObjBehavior caster)
+	{
+		DashChange change;
+		if(caster == null || !mDashChanges.TryGetValue(caster, out change)) {
+			return;
+		}
+		caster.mDashConsume += change.consume;
+		caster.mDashHarm -= change.harm;
+		mDashChanges.Remove(caster);
+	}
+
 	public void ResetEffect(ObjBehavior caster, ObjBehavior target)
 	{
 		mAtkBonusRel = Fix32.Zero;
@@ -68,6 +99,39 @@
 		}
 		else if(id == 13) {
 			target.isCriticalValid = false;
+		}
+	}
+
+	/// <summary>
+	/// Applies one dash enhancement and adds it to the caster's record for RemoveEffect.
+	/// </summary>
+	private void ApplyDashEnhance(ObjBehavior caster)
+	{
+		DashChange change;
+		if(!mDashChanges.TryGetValue(caster, out change)) {
+			ForgetDestroyedCasters();
+			change = new DashChange();
+			mDashChanges.Add(caster, change);
+		}
+		caster.mDashConsume -= mConfig.param1;
+		caster.mDashHarm += mConfig.param2;
+		change.consume += mConfig.param1;
+		change.harm += mConfig.param2;
+	}
+
+	/// <summary>
+	/// Drops the records of casters that were destroyed without a RemoveEffect call.
+	/// </summary>
+	private void ForgetDestroyedCasters()
+	{
+		List<ObjBehavior> destroyed = new List<ObjBehavior>();
+		foreach(ObjBehavior known in mDashChanges.Keys) {
+			if(known == null) {
+				destroyed.Add(known);
+			}
+		}
+		foreach(ObjBehavior gone in destroyed) {
+			mDashChanges.Remove(gone);
 		}
 	}
 
@@ -180,9 +244,8 @@
 		{
 			Debug.Log("Casting Skill type is:" + EffectType + ",Adding ..." + (float)mConfig.param1);
 			// Cumulative: each trigger lowers dash consumption by param1 again and raises dash
-			// harm by param2 again.
-			caster.mDashConsume -= mConfig.param1;
-			caster.mDashHarm += mConfig.param2;
+			// harm by param2 again. RemoveEffect gives all of it back.
+			ApplyDashEnhance(caster);
 		}
 		else if(EffectType == Skill.EffectEnum.AddHealthRel)
 		{
